When converting a GetTdmConfig message to its SetTdmConfig counterpart fails, the raw exception surfaces without saying which conversion was under way. Report the failure as an InvalidOperationException naming both messages and the direction, keeping the original exception available, so it can be diagnosed.

ToSetResponse and ToSetRequest each do nothing but call the method of the same name on the source message. Whatever that call throws travels on unchanged. The exception then describes a low-level fault, and only the stack trace ties it to a GetTdmConfig conversion or tells the request direction from the response direction. Anyone shown just the message text has nothing to go on.

These two static methods are the right spot, because each knows exactly which message it starts from and which one it should produce. I considered checking the source's contents up front, but that would mean guessing what the message classes accept, and it could reject input that converts today. Wrapping the call only affects conversions that already fail. I catch Exception broadly since the call does the whole conversion and any fault in it deserves the same context. The wrapper repeats the original message in its own text and carries the original as InnerException, so neither the type nor the stack trace of the cause is lost.

Take a null source in ToSetResponse. At present the call raises a NullReferenceException that says nothing about TDM configuration. Afterwards the caller gets an InvalidOperationException whose text begins "Cannot convert GetTdmConfig request (0x276) to SetTdmConfig response (0x277): ", with the NullReferenceException inside. A null source in ToSetRequest gives the matching text for response to request. A source that converts cleanly still returns the very object the message class builds.

The visible cost is the exception type: code that catches a specific exception from a conversion would now have to look at InnerException. I think that is unlikely to matter, but callers of the converters still have to be checked for it. A test should pin down, for each direction, the InvalidOperationException, both message names in its text and the preserved inner exception, plus a successful conversion that passes through untouched. InvalidOperationException and Exception also call for the System namespace to be imported.

@@ -6,6 +6,7 @@
  * property and method here builds fresh arrays and fresh descriptor objects on each call, so
  * callers never share instances.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -79,7 +80,15 @@
         /// </summary>
         private static SetTdmConfigResponse ToSetResponse(GetTdmConfigRequest source)
         {
-            return source.ToSetResponse();
+            try
+            {
+                return source.ToSetResponse();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert GetTdmConfig request (0x276) to SetTdmConfig response (0x277): " + ex.Message, ex);
+            }
         }
 
 
@@ -89,7 +98,15 @@
         /// </summary>
         private static SetTdmConfigRequest ToSetRequest(GetTdmConfigResponse source)
         {
-            return source.ToSetRequest();
+            try
+            {
+                return source.ToSetRequest();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert GetTdmConfig response (0x276) to SetTdmConfig request (0x277): " + ex.Message, ex);
+            }
         }
 
 
